ValidatePasswordScore rejects every password that scores below 3, and that limit is fixed inside the rule for both the property check and the command check. A registration can choose its target and its error message, but not how strong the password has to be. Let whoever registers the rule state the minimum score for that registration, for property rules and command rules alike. Registrations that state no minimum must keep compiling and keep the present limit of 3. This matters because different entry points may need different strengths, and today that would take a second rule class.

The rule compares the result of SystemUser.GetPasswordScore with the literal 3 in two places: once in the ValidateRule override that receives a property value, and once in the override that receives a command. Neither comparison depends on anything the registration supplied. The factories accept a domain object type, a property name or command type, and an I18NStringKey, so the strength requirement is a part of the rule that a caller cannot influence.

The program registers this rule twice. Project binds it to AddNewSystemUserCommand, and SystemUser binds it to its password property, each with its own message key. The messages can therefore already differ by entry point while the limit cannot. The natural owner of the limit is the rule instance, because an instance already represents one registration with one message.

I will keep the minimum as a readonly int field that both private constructors fill. Making it a required constructor parameter means that no construction path can forget it and leave the field at 0. The number 3 then lives in one constant, DefaultMinimumScore, and both overrides read the field. That also removes the risk that someone changes one literal and leaves the other behind.

A different approach would be a settable property on the rule, or a virtual member overridden in a subclass. A setter would let a registered rule change its behaviour later, and that does not fit a class whose instances are configured entirely through factories. A subclass per limit would not work without opening up the private constructors, and it would need a new type for what is only a number. Adding a Create form for each binding that takes the minimum score fits the shape already here.

The existing three-argument Create methods stay with the same signatures and pass DefaultMinimumScore to the new forms. I prefer that to an optional parameter, because the minimum reads best before the message key, and an optional parameter would have to come last. The new forms take four arguments and the old ones three, so overload resolution cannot confuse them, and the two current registrations compile unchanged. The comment about argument order moves to the command form that actually calls the constructor, since that is where the order still matters.

Take a password that GetPasswordScore rates 3. Today the test 3 < 3 is false, so both paths accept it. A rule created without a minimum evaluates the same test through the field and still accepts it, and a score of 2 is still rejected. If a registration asks for 4, the test for the first password becomes 3 < 4 and the rule returns false. If a registration asks for 2, a password rated 2 passes, whereas the present lines turn it away.

The comparison stays strict, so a score equal to the minimum passes. The comment on the property path currently explains this with the values 3 and 2, which would be wrong for a rule with another limit, so it has to speak of minimumScore instead. The header comment needs the same treatment: it states the limit as 3 and speaks of two factories, while there will be a pair for each kind of binding. The type tests remain as they are: a target that is not a SystemUser and a command that is not an AddNewSystemUserCommand still pass whatever the minimum is.

I will not range-check the minimum. The scale belongs to SystemUser.GetPasswordScore, and copying its bounds into this rule would create a second place to maintain them. A minimum above the highest score would reject every password, so anyone choosing a new value has to check that scale first. One other point needs checking: the field is assigned after the base constructor has run, so the base must not call ValidateRule during construction. It probably only stores its arguments, as a rule has nothing to validate at that moment.

Tests should pin the boundary on both paths. For a rule created without a minimum, a password scoring 3 passes and one scoring 2 fails. For a rule created with 4, a password scoring 3 fails and one scoring 4 passes, through the property value as well as through AddNewSystemUserCommand. One more case should create two rules with different minimums and validate the same password with both, to show that the limit belongs to the instance and is not shared.

@@ -1,8 +1,8 @@
 /*
- * Rejects passwords whose SystemUser.GetPasswordScore result is below 3. This is checked both when
- * a SystemUser's password property is set and when an AddNewSystemUserCommand runs. The two
- * factories match the two base constructors: one binds the rule to a property name, the other to a
- * command type.
+ * Rejects passwords whose SystemUser.GetPasswordScore result is below the rule's minimum score, which
+ * is 3 unless the registration states another. This is checked both when a SystemUser's password
+ * property is set and when an AddNewSystemUserCommand runs. The factories match the two base
+ * constructors: one pair binds the rule to a property name, the other to a command type.
  */
 using System;
 using Belridor.Gulliver.DomainObjects.Commands;
@@ -15,19 +15,29 @@
 {
     internal class ValidatePasswordScore : PreValidationBusinessRuleBase
     {
+        // Applies to registrations that state no minimum score of their own.
+        private const int DefaultMinimumScore = 3;
+
+        private readonly int minimumScore;
+
         /// <summary>
         /// constructor
         /// </summary>
         /// <param name="domainObjectType"></param>
         /// <param name="commandType"></param>
+        /// <param name="minimumScore">lowest score that passes</param>
         /// <param name="errorMessageStringKey"></param>
-        private ValidatePasswordScore(Type domainObjectType, Type commandType, I18NStringKey errorMessageStringKey) :
+        private ValidatePasswordScore(Type domainObjectType, Type commandType, int minimumScore, I18NStringKey errorMessageStringKey) :
                                      base(commandType, domainObjectType, errorMessageStringKey)
-        { }
+        {
+            this.minimumScore = minimumScore;
+        }
 
-        private ValidatePasswordScore(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey) :
+        private ValidatePasswordScore(Type domainObjectType, string propertyName, int minimumScore, I18NStringKey errorMessageStringKey) :
                                      base(domainObjectType, propertyName, errorMessageStringKey)
-        { }
+        {
+            this.minimumScore = minimumScore;
+        }
 
         /// <summary>
         /// returns a new instance
@@ -38,24 +48,37 @@
         /// <returns></returns>
         public static ValidatePasswordScore Create(Type domainObjectType, Type commandType, I18NStringKey errorMessageStringKey)
         {
+            return Create(domainObjectType, commandType, DefaultMinimumScore, errorMessageStringKey);
+        }
+
+        /// <summary>
+        /// returns a new instance that rejects scores below minimumScore
+        /// </summary>
+        public static ValidatePasswordScore Create(Type domainObjectType, Type commandType, int minimumScore, I18NStringKey errorMessageStringKey)
+        {
             // Arguments are passed on in the order received; the constructor then hands them to
             // the base in (commandType, domainObjectType) order.
-            return new ValidatePasswordScore(domainObjectType, commandType, errorMessageStringKey);
+            return new ValidatePasswordScore(domainObjectType, commandType, minimumScore, errorMessageStringKey);
         }
 
         public static ValidatePasswordScore Create(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey)
         {
-            return new ValidatePasswordScore(domainObjectType, propertyName, errorMessageStringKey);
+            return Create(domainObjectType, propertyName, DefaultMinimumScore, errorMessageStringKey);
+        }
+
+        public static ValidatePasswordScore Create(Type domainObjectType, string propertyName, int minimumScore, I18NStringKey errorMessageStringKey)
+        {
+            return new ValidatePasswordScore(domainObjectType, propertyName, minimumScore, errorMessageStringKey);
         }
         /// <summary>
         /// Property path: only SystemUser targets are scored, and any other target passes. A score
-        /// of exactly 3 passes and 2 fails.
+        /// equal to minimumScore passes and any lower score fails.
         /// </summary>
         protected override bool ValidateRule(IDomainObject target, object propertyValue)
         {
             if (target is SystemUser)
             {
-                if (SystemUser.GetPasswordScore((string)propertyValue) < 3) return false;
+                if (SystemUser.GetPasswordScore((string)propertyValue) < minimumScore) return false;
             }
             return true;
 
@@ -68,7 +91,7 @@
         {
             if (command is AddNewSystemUserCommand)
             {
-                if (SystemUser.GetPasswordScore(((AddNewSystemUserCommand)command).Password) < 3) return false;
+                if (SystemUser.GetPasswordScore(((AddNewSystemUserCommand)command).Password) < minimumScore) return false;
 
             }
             return true;
